A database configured with a relative path is resolved against whatever the process's current directory is when a session is requested. If that directory changes, or the program starts from a different folder, the same configuration points at a different file, and a writable session can quietly start a new, empty database there. Let whoever sets up a local database optionally say which folder a relative path belongs to, and let them read that folder back. Writable and read-only sessions must agree on it. Absolute paths, the in-memory database and setups that give no folder must behave as they do today.

The builder stores the configured path exactly as it receives it and turns it into a full path only when a session is requested. Both GetSession and GetReadonlySession call System.IO.Path.GetFullPath on _Path for themselves. For a relative value, that call fills in the process's current directory at that moment, so the answer is not a property of the builder but of when and where it is asked.

Take a path of data/app.db. With a current directory of /srv/one, GetSession opens /srv/one/data/app.db. If something then moves the current directory to /tmp, the next GetSession on the same object resolves to /tmp/data/app.db. That file is not there, so the missing-file branch runs and a fresh database is started in the wrong place. GetReadonlySession in the same state is at least loud, because it throws with 数据库文件/tmp/data/app.db不存在. The writable case is the worse one, since nothing tells the caller that the data has been left behind.

A caller can work around this by joining the folder and the path before constructing the builder, but then Path no longer returns the value that was configured, and every caller has to repeat the rule for absolute and empty values. The builder already owns the decision about which file a path means, so the anchor folder belongs here too. I therefore want a second constructor that takes the path and a base folder, with the existing constructor passing null to it. Code that calls the one-argument form still compiles and gets the same resolution.

I considered freezing the full path in the constructor for everybody. That would fix the drift without a new option, but it changes results for anyone who sets the current directory after building the object and before opening it, and it still ties the location to the launch folder. An explicit folder is the safer choice because only those who ask for it see a difference.

The base folder itself can be given as a relative value, and keeping it that way would bring the same drift back one level up. So I resolve it with GetFullPath once, in the constructor, and keep the result in _BaseFolder. A null or empty folder is stored as null and means that no anchor was given. One consequence is that a malformed folder string can fail at construction rather than at the first session, which seems the better moment to hear about it.

Both session methods should go through one private ResolvePath, so that they cannot disagree about the file. When there is an anchor, it joins the folder and _Path with System.IO.Path.Combine and passes the result to GetFullPath. With /srv/one as the folder and data/app.db as the path, both methods now get /srv/one/data/app.db, even when the current directory is /tmp. A path of ../shared/app.db becomes /srv/shared/app.db, because GetFullPath settles the parent segment. I do not treat the folder as a boundary; it is only a starting point.

Absolute paths need no branch of their own. Combine returns its second argument when that argument is rooted, so /var/db/app.db with the folder /srv/one still gives /var/db/app.db. There is one Windows corner: a path such as \data\app.db counts as rooted although it names no drive, so the drive still comes from the current directory, as it does today. The GetFullPath overload that takes a base path would deal with that, but it does not exist on older frameworks, and I would have to check what this project targets before relying on it. The documentation on the parameter speaks of relative paths only.

The empty path deserves care. A null or empty _Path selects the in-memory database in GetSession, and that test looks at _Path alone, so an anchor folder must not turn it into a file. GetReadonlySession has no in-memory case; today GetFullPath rejects a null or empty value there. If I joined blindly, an empty path would become the folder itself, and the caller would be told that a database file with the folder's name does not exist. ResolvePath therefore leaves the folder out when _Path is null or empty, and GetFullPath raises the same error as before.

The rest of the flow can stay as it is. The local variable is still called path in both methods, so the existence checks and the message with nameof(path) work on the resolved value without further change. A base folder that does not exist yet is also fine for writable sessions: it is part of the missing parent chain, and Directory.CreateDirectory makes every missing level.

The Path property keeps returning the configured text. Since that text no longer settles the location alone, I also expose the folder as BaseFolder, holding the full path or null. The comment at the top of the file should say how relative paths are anchored in either case, because its phrase about the full path would otherwise leave the important half unsaid.

Tests should build with a temporary folder and a relative path, change the current directory between a writable and a read-only session, and check that both reach the same file under that folder. They should also pin down that an absolute path ignores the folder, that an empty path with a folder still gives an in-memory writable session and a read-only failure from GetFullPath, that a relative base folder is fixed at construction, and that the one-argument constructor still follows the current directory. Because the current directory is shared by the whole process, those cases must not run in parallel with others.

@@ -3,6 +3,8 @@
  * when the path is null or empty; otherwise they open the file at its full path, creating the
  * missing parent folder first. The optional creation callback receives each writable session with
  * a flag saying whether the database is new. Read-only sessions need the file to exist already.
+ * A relative path is resolved against the base folder when one is given, and otherwise against the
+ * current directory at the time of each call.
  */
 #nullable enable
 
@@ -21,17 +23,42 @@
         /// </summary>
         private readonly string _Path;
         /// <summary>
+        /// Full path of the folder that a relative _Path is resolved against. Null means the
+        /// current directory at the time of each call.
+        /// </summary>
+        private readonly string? _BaseFolder;
+        /// <summary>
         /// 构建本地数据库
         /// </summary>
         public LocalSQLSessionBuilder(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// 构建本地数据库，相对路径以指定的文件夹为基准
+        /// </summary>
+        /// <param name="path">文件路径，为空时使用内存数据库</param>
+        /// <param name="baseFolder">相对路径的基准文件夹，为空时使用当前目录</param>
+        public LocalSQLSessionBuilder(string path, string? baseFolder)
         {
             _Path = path;
+            // Resolved once here, so that a later change of the current directory cannot move a
+            // base folder that was itself given as a relative path.
+            _BaseFolder = string.IsNullOrEmpty(baseFolder)
+                ? null
+                : System.IO.Path.GetFullPath(baseFolder);
         }
 
         /// <summary>
         /// 文件路径
         /// </summary>
         public string Path => _Path;
+
+        /// <summary>
+        /// 相对路径的基准文件夹（完整路径），没有指定时为null
+        /// </summary>
+        public string? BaseFolder => _BaseFolder;
 
         /// <summary>
         /// 数据库功能
@@ -54,7 +81,7 @@
             else
             {
                 bool isnew = false;
-                string path = System.IO.Path.GetFullPath(_Path);
+                string path = ResolvePath();
                 if (!File.Exists(path))
                 {
                     // Only the parent folder is created here; no file is written before the
@@ -80,11 +107,26 @@
         public ISQLSession GetReadonlySession()
         {
             //如果文件不存在，会出错
-            string path = System.IO.Path.GetFullPath(_Path);
+            string path = ResolvePath();
             if (File.Exists(path))
                 return new SQLiteSession(path, true);
             else
                 throw new ArgumentException("数据库文件" + path + "不存在", nameof(path));
+        }
+
+        /// <summary>
+        /// 获取数据库文件的完整路径
+        /// </summary>
+        private string ResolvePath()
+        {
+            // An empty path is never joined with the base folder: the result would be the folder
+            // itself, instead of the error that GetFullPath raises.
+            if (_BaseFolder == null || string.IsNullOrEmpty(_Path))
+                return System.IO.Path.GetFullPath(_Path);
+
+            // Combine returns a rooted path as it stands, so an absolute path ignores the base
+            // folder.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(_BaseFolder, _Path));
         }
 
         /// <summary>
